The root trigger handler and its sub handlers each carry their own full copy of the logic that decides whether their collider counts as enabled. The two copies agree today only because they are identical, so a correction to one could silently miss the other. Keep that rule in a single place for both, with colliderEnabled giving exactly the same answers on each as it does now.

Both colliderEnabled getters do the same three things. They return false when Unity's check on this fails, they fill _collider through GetComponent when it is not set, and they return true only if the Collider exists, is enabled, and its GameObject is active in the hierarchy. The sub handler's comment even says it runs the same checks as the root. Nothing enforces that, though: the agreement rests on two blocks of text staying identical. If the meaning of an enabled collider ever shifts, one compound trigger could judge its root and its secondary colliders by different rules.

I want the rule written once, as a static method on the root that takes the handler and a reference to its cached Collider. Passing the field by ref matters, because the lookup result has to land back in the caller's own _collider; a plain parameter would lose it and repeat GetComponent on every read. A common base class would also remove the duplication, but it would alter the inheritance of two components for the sake of one property. CaveSpiderGrabModule fetches both component types through GetComponent, so I prefer to leave the types as they are. The method is internal, since only these handlers need it, and both properties keep their name, type and public access.

The destroyed case needs the most care. The present getter tests this through Unity's overloaded bool conversion, not against a plain null. The shared method takes a MonoBehaviour, so the same conversion applies to its parameter, and the test still comes first, before GetComponent or gameObject is touched. A generic parameter without a Unity constraint, or one typed as an interface, would not offer that conversion, which is why I keep the parameter type concrete.

Take a sub handler whose _collider is still unset, with an enabled Collider on an active GameObject. Today the first read finds the Collider, stores it and returns true, and the next read skips the lookup. With the shared method the first read does the same through the ref argument and returns true, and the second again finds the field filled. If the parent is then deactivated, activeInHierarchy is false, so both forms return false while the cached Collider stays in place. A destroyed handler gives false from the first condition in both forms.

A test should run the same cases against a root and a sub handler: no Collider, a disabled one, an enabled one on an inactive object, an enabled one on an active object, and a destroyed component read through a retained reference. Only the enabled, active case should give true. It is also worth adding a Collider after a first read that returned false, because an unsuccessful lookup leaves the field empty and the next read has to search again. The comments on both properties should point to the shared rule, so that the next person changes it there.

@@ -384,24 +384,29 @@
     /// <summary>
     /// Returns false for a destroyed root (Unity's overloaded check on this), a missing or disabled
     /// Collider, or a GameObject inactive in the hierarchy. The Collider is looked up until found,
-    /// then cached.
+    /// then cached. Sub handlers apply the same rule through IsColliderEnabled.
     /// </summary>
     public bool colliderEnabled
     {
         get
         {
-            if (!this)
-            {
-                return false;
-            }
-
-            if (!_collider)
-            {
-                _collider = GetComponent<Collider>();
-            }
-
-            return _collider && _collider.enabled && gameObject.activeInHierarchy;
-        }
+            return IsColliderEnabled(this, ref _collider);
+        }
+    }
+
+    internal static bool IsColliderEnabled(MonoBehaviour handler, ref Collider cachedCollider)
+    {
+        if (!handler)
+        {
+            return false;
+        }
+
+        if (!cachedCollider)
+        {
+            cachedCollider = handler.GetComponent<Collider>();
+        }
+
+        return cachedCollider && cachedCollider.enabled && handler.gameObject.activeInHierarchy;
     }
 
     private void SetSubHandlersActive(bool active)
@@ -696,23 +701,13 @@
     }
 
     /// <summary>
-    /// Same checks as the root's colliderEnabled, applied to this component's own Collider.
+    /// Runs the check shared with the root's colliderEnabled on this component's own Collider.
     /// </summary>
     public bool colliderEnabled
     {
         get
         {
-            if (!this)
-            {
-                return false;
-            }
-
-            if (!_collider)
-            {
-                _collider = GetComponent<Collider>();
-            }
-
-            return _collider && _collider.enabled && gameObject.activeInHierarchy;
+            return TriggerCollisionRootHandler.IsColliderEnabled(this, ref _collider);
         }
     }
 
